Projects form a parent/child hierarchy through ParentProject and ChildProjects. The entity itself gives no way to walk that tree, so every caller that needs a project's chain of parents or its whole subtree writes its own loop and null checks. I want the entity to return its ancestors and its descendants directly. The walk should be safe when navigations are unloaded and when the data contains a cycle.

Today the self-reference is only the two navigations. ParentProject is the parent, and it can be null because ParentId is nullable. ChildProjects is the inverse collection. Each one answers a single step. To get "all parents up to the top" or "everything under this project", a caller has to loop over ParentProject or recurse into ChildProjects. That caller must also handle two awkward facts. A collection is null until Entity Framework populates it, for example through Include. And nothing in the mapping stops bad data from forming a cycle through ParentId. A hand-written loop that misses either fact throws or never ends.

Walking the hierarchy is this entity's own concern, so I am putting two methods on the class, GetAncestors and GetDescendants. I considered [NotMapped] properties, which the schema namespace already imported here would allow. Properties suggest a cheap stored value, and a tree walk is neither cheap nor stored. Methods also need no attribute, because Entity Framework maps no methods. Both use yield return, so a caller that wants only the nearest ancestor, or only the first match, stops the walk early. I am keeping the code inside the class, in its own region after the Entity Framework projections. I am also amending the existing summary on ParentProject and ChildProjects so it points to the helpers.

GetAncestors starts at ParentProject and follows ParentProject upward. It stops at the first null. It also stops as soon as a project repeats, tracked in a HashSet seeded with this. GetDescendants uses an explicit Stack instead of recursion, so a deep tree cannot overflow the call stack. It treats a null ChildProjects as empty, skips null entries, and uses the same visited set, so a cycle or a project reached twice is yielded only once. The order is discovery order: each child is yielded when it is found, not as a strict pre-order. The summary says so. The methods report only what the navigations hold. If lazy-loading proxies are enabled, walking the virtual navigations probably loads rows as it goes. Otherwise an unloaded level simply ends the walk. The summaries state this, so nobody mistakes the result for a database query.

For example, take a loaded chain where A is the parent of B and B is the parent of C. Calling GetAncestors on C yields B and then A. Today the same answer needs a caller-side while loop. If B's ParentProject was never loaded, the result is just B, with no exception. If A's ChildProjects holds B and B's ChildProjects holds C, calling GetDescendants on A yields B and then C. If C's ParentId were wrongly set so that C is also listed under itself, C still appears once and the walk ends.

Tests should pin down several cases. A top-level project with no ParentProject yields no ancestors. A project with a null ChildProjects yields no descendants. A deliberate cycle, where A's parent is B and B's parent is A, terminates: it yields B for A and never yields A itself. Descendants of a two-level tree come back complete and without duplicates. Nothing existing changes. The mapped properties, attributes and collection names stay as they are. Object-initializer construction such as new Project { ... } still compiles unchanged.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Self-reference: ParentId is nullable, so a top-level project has no parent.
         /// ChildProjects is the inverse side, so a project with ParentId 5 appears in project 5's
-        /// ChildProjects.
+        /// ChildProjects. GetAncestors and GetDescendants walk this hierarchy over the loaded
+        /// navigations.
         /// </summary>
         [ForeignKey("ParentId")]
         public virtual Project ParentProject { get; set; }
@@ -109,5 +110,52 @@
         public virtual ICollection<CompositeRate> CompositeRates { get; set; }
 
         #endregion
+
+        #region Hierarchy Helpers
+
+        /// <summary>
+        /// Walks up ParentProject from the immediate parent to the top-level project. Only loaded
+        /// navigations are followed; the walk stops at the first null parent or when a project
+        /// repeats, so a cyclic ParentId chain cannot loop forever.
+        /// </summary>
+        public IEnumerable<Project> GetAncestors()
+        {
+            var visited = new HashSet<Project> { this };
+            var current = ParentProject;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.ParentProject;
+            }
+        }
+
+        /// <summary>
+        /// Returns every loaded project below this one, in discovery order, following ChildProjects.
+        /// A null collection is treated as empty and each project is returned at most once.
+        /// </summary>
+        public IEnumerable<Project> GetDescendants()
+        {
+            var visited = new HashSet<Project> { this };
+            var pending = new Stack<Project>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var children = pending.Pop().ChildProjects;
+                if (children == null)
+                {
+                    continue;
+                }
+                foreach (var child in children)
+                {
+                    if (child != null && visited.Add(child))
+                    {
+                        yield return child;
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
